The history filter page always opens with an empty field. The constructor accepts a default value but ignores it. The amount filter saves what the user applied, yet never reads it back, so reopening the page hides the amount that is currently filtering the list. There is also no way to remove a filter: the only action applies whatever is typed.

The page should open showing the filter's current value. That value is the one the caller hands in or, for the amount filter, the saved amount. The page also needs a clear action that drops the filter, forgets any saved amount and returns to the previous page.

Today the view model has one job: take the text in Value and apply it. The constructor receives a FilterType and an optional defaultValue. It uses the type to choose Title and wires the back arrow, but defaultValue is never read. A caller that already knows the active filter and passes it in gets an empty field anyway. The user has to retype the current terminal, device or search text just to adjust it.

The amount filter shows the gap more clearly. ApplyClick writes the formatted amount into secure storage under the key "HistoryAmountFilter", so the program already treats the last applied amount as something worth remembering. Nothing in this view model ever calls SecureStorage.GetAsync for that key, though. The stored value is written and never shown back. The natural reader of that storage is this same page, when it opens again for the amount filter.

The second gap is removal. ApplyClickCommand is the only command. For the amount filter, an empty or non-numeric Value fails decimal.TryParse and only raises AmountFilterError, so an amount filter can never be switched off from here. The other filter types do send Value even when it is null or empty, but that path looks like an accident rather than a deliberate reset. It also leaves nothing in storage to clean up, because they store nothing. A clear action should be explicit, behave the same for every filter type, and remove the saved amount so it does not come back the next time the page opens.

For prefilling, I first turn defaultValue into text with a small private static helper, FormatDefaultValue. Null stays null, so callers that pass nothing still get the empty field they get today. A string is taken as is. A decimal is formatted with "F2", the same format ApplyClick stores and sends, so an amount handed in by the caller looks the same as one the page produced itself. Anything else falls back to ToString(). I considered special cases for dates, but this page always sends historyDateFilterResult as null and a date default falls back to ToString(), so I leave that alone.

The constructor then assigns Value from that helper after the title switch. If the filter is the amount filter and Value is still null or empty, it starts RestoreStoredAmount. A constructor cannot await, and the file already uses async void for its UI callbacks, such as BackClick_Handler and ApplyClickCommand_Execute. So RestoreStoredAmount follows the same pattern. An explicit default from the caller wins over the stored amount, which matches what a caller asking for a specific value would expect.

RestoreStoredAmount reads the key with SecureStorage.GetAsync. It fills Value only if Value is still empty when the read completes. The read is asynchronous, and the user may already have started typing; overwriting their text with an older amount would be worse than showing nothing. Unlike the apply path, this method catches exceptions. It is fire-and-forget from a constructor, so an exception would escape an async void and could bring the page down while it opens. Restoring is a convenience, and failing to read storage should just leave the field empty.

I add ClearClickCommand next to ApplyClickCommand and build it the same lazy way, with a backing field and ??=, so both commands have the same lifetime. ClearClickCommand_Execute only awaits ClearClick, mirroring the existing adapter. The page's XAML can bind a clear button to it. That binding is not part of this view model, and whether the page adds one still has to be decided there.

ClearClick sets Value to null. For the amount filter it calls SecureStorage.Remove with the same key ApplyClick writes, so the next visit does not restore the cleared amount. It then pops the page and sends a FilterResultMessageModel with hasError false, historyDateFilterResult null, the page's FilterType and filterValue null. The order of navigation and message follows the generic branch of ApplyClick, which navigates first and then sends. The receiver therefore sees the same sequence it already handles for non-amount filters.

Using null as the "no filter" signal is a deliberate choice. The generic branch can already send a null Value today, so the history page's subscriber probably copes with a null filterValue. Introducing a new flag on FilterResultMessageModel would change a type that lives outside this view model and that other senders may fill. I keep the message shape exactly as it is.

Nothing in the apply path changes. The amount validation, the "F2" formatting, the storage write, the single message per apply and the order of navigation versus sending all stay as they are. The title switch is untouched as well. The header comment has to grow to describe the prefill and the clear action, because it currently says the page only lets the user type and apply.

Take the amount filter opened with a default of 12.5m. Today Value starts as null and the field is empty. After the change, FormatDefaultValue returns "12.50", Value is "12.50", and secure storage is not consulted because a default was given. Now take the amount filter opened with no default after a previous apply that stored "7.00". Today the field is empty. After the change it is briefly empty and becomes "7.00" once GetAsync returns, unless the user has typed in the meantime.

For clearing, take the amount filter with "7.00" in storage. Pressing clear removes the key, pops the page and sends a message with filterType HistoryAmountFilter and filterValue null. Opening the page again then restores nothing, because GetAsync returns null and the empty check skips the assignment. For the terminal filter, clearing sends filterType HistoryTerminalFilter with filterValue null and touches no storage.

Edge cases include a defaultValue that is an empty string: it leaves Value empty, so for the amount filter the stored amount is still restored. That seems right, since an empty default says nothing useful. A stored value that is an empty string is ignored by the IsNullOrEmpty check. A default of a non-decimal type for the amount filter is shown through ToString(). If it does not parse, the user gets the usual AmountFilterError on apply, as with any typed text.

Tests should pin down several points. A null default keeps Value null for non-amount filters. A decimal default is shown with two decimals. A stored amount is restored only when no default is given and Value is still empty. ClearClick removes exactly the "HistoryAmountFilter" key and only for the amount filter. It sends exactly one message, with a null filterValue and the page's own FilterType. ApplyClick must still send one message with the "F2" string, unchanged.

@@ -5,6 +5,12 @@
  * with two decimals in secure storage under the filter type's name, and then sends it. Other
  * filter types send Value as typed and store nothing. In both cases the result goes out as a
  * FilterResultMessageModel through WeakReferenceMessenger.
+ *
+ * The page opens with the filter's current value: a defaultValue given by the caller is shown as
+ * text (decimals with two decimals), and for the amount filter without a default the amount saved
+ * by a previous apply is read back from secure storage. A clear action drops the filter: it empties
+ * Value, removes the saved amount for the amount filter, leaves the page and sends the filter type
+ * with a null value.
  */
 using BelviLix.Domain.Resources;
 namespace BelviLix;
@@ -43,6 +49,7 @@
     private string _value;
     private string _error;
     private Command _applyClickCommand;
+    private Command _clearClickCommand;
     #endregion
 
     #region PUBLIC CONSTRUCTORS
@@ -81,6 +88,14 @@
             default:
                 break;
         }
+
+        // Show the value the caller passed in; without one, the amount filter falls back to the
+        // amount saved by its last apply.
+        Value = FormatDefaultValue(defaultValue);
+        if (FilterType == FilterType.HistoryAmountFilter && string.IsNullOrEmpty(Value))
+        {
+            RestoreStoredAmount();
+        }
     }
     #endregion
 
@@ -92,6 +107,10 @@
     /// afterwards.
     /// </summary>
     public Command ApplyClickCommand => _applyClickCommand ??= new Command(ApplyClickCommand_Execute);
+    /// <summary>
+    /// Removes the filter. Created the first time it is read, like ApplyClickCommand.
+    /// </summary>
+    public Command ClearClickCommand => _clearClickCommand ??= new Command(ClearClickCommand_Execute);
     #endregion
 
     #region PRIVATE FUNCTIONS
@@ -99,6 +118,45 @@
     private async void BackClick_Handler(object sender, EventArgs e)
     {
         await Shell.Current.GoToAsync("..");
+    }
+
+    /// <summary>
+    /// Turns the caller's default into the text shown in the field. Decimals use the same "F2"
+    /// format that the amount filter stores and sends.
+    /// </summary>
+    private static string FormatDefaultValue(object defaultValue)
+    {
+        switch (defaultValue)
+        {
+            case null:
+                return null;
+            case string text:
+                return text;
+            case decimal amount:
+                return amount.ToString("F2");
+            default:
+                return defaultValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount saved by the last apply and shows it, unless the user has typed something
+    /// meanwhile. Started from the constructor, so failures are swallowed and leave the field empty.
+    /// </summary>
+    private async void RestoreStoredAmount()
+    {
+        try
+        {
+            var stored = await Xamarin.Essentials.SecureStorage.GetAsync(FilterType.HistoryAmountFilter.ToString());
+            if (string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(stored))
+            {
+                Value = stored;
+            }
+        }
+        catch (Exception)
+        {
+            // Restoring is only a convenience; an unreadable value just leaves the field empty.
+        }
     }
 
     /// <summary>
@@ -150,5 +208,35 @@
         });
 
     }
+
+    /// <summary>
+    /// Adapts the Command's synchronous callback to the async clear flow; exceptions from
+    /// ClearClick are not caught here.
+    /// </summary>
+    private async void ClearClickCommand_Execute()
+    {
+        await ClearClick();
+    }
+
+    private async Task ClearClick()
+    {
+        Value = null;
+        // Forget the saved amount so the next visit does not restore a filter the user removed.
+        if (FilterType == FilterType.HistoryAmountFilter)
+        {
+            Xamarin.Essentials.SecureStorage.Remove(FilterType.HistoryAmountFilter.ToString());
+        }
+
+        // Same order as the generic apply path: pop the page, then send the filter type with no
+        // value.
+        await Shell.Current.GoToAsync("..");
+        WeakReferenceMessenger.Default.Send(new FilterResultMessageModel
+        {
+            hasError = false,
+            historyDateFilterResult = null,
+            filterType = FilterType,
+            filterValue = null
+        });
+    }
     #endregion
 }
